The devil tower rank page builds a full row object for every entry the server sends, and fills in all of them each time a tab or day is chosen, although only a handful fit in the scroll area. The cost of opening or switching a list therefore grows with its length, and every row ever built stays in the page until it closes. The page should only hold about as many rows as the scroll area can show, however long the list is. Order, striping, row positions, scroll length, the empty notice and starting at the top must stay as they are.

SetActRankInfo currently does everything in one pass over the reply. It hides the rows of the previous list, then for each entry takes an existing GodnessRankElt or instantiates a new one, activates it, calls SetGodnessInfo and places it. The rows sit under m_rtRankList, whose height is set to the row height times the number of entries. So a list of 100 entries means 100 live row objects, and 100 calls to SetGodnessInfo on every reply of that length.

Reuse between lists already exists, but it only saves the instantiation. The pool is as long as the longest list received so far, and a long list still activates and fills every row although most lie outside the scroll area. Each row is a UI prefab with its own children, so activating them all at once is probably the heaviest moment of this page, and it recurs whenever the player switches bracket or day to another long list.

The layout lends itself to something better. Every row has the same height in the formula, and entry i lies at minus half a row minus i rows from the top of the content. Given the scroll offset, I can compute which entries are in view without any row existing for the others. The content can keep its full height, so the scroll range and any scrollbar behave as before.

I considered spreading the instantiation over several frames with a coroutine. That softens the spike but ends with the same number of objects, and it has to be cancelled when a new reply arrives halfway. Capping the list would drop entries the server sent. Recycling a small set of rows removes the cost itself, and the existing reuse already relies on SetGodnessInfo being callable again on a row that showed someone else.

The number of rows needed is the view height divided by the row height, rounded up, plus one, because the top and bottom rows can both be partly cut. It is also capped at the number of entries. Entry i goes to slot i modulo the pool size. While the window moves by one entry, only one slot changes, and m_rowIndexList remembers which entry each slot shows so the others are left alone. Without that record every scroll event would fill all the rows again.

Take 100 entries, a row height of 80 and a view height of 500. Today that creates 100 rows. With the new calculation, 500 / 80 is 6.25, rounded up to 7, plus one gives 8 rows, while the content is still 8000 high. At the top, entries 0 to 7 are shown. Scrolled by 1000, the first entry is 12 and the window is 12 to 19. Entry 12 lands in slot 4 at -40 - 960 = -1000, exactly where the present formula puts it.

The ends need care. At the very bottom of that example the offset is 7500, which gives entry 93, but a window starting there would run past the list, so the start is clamped to 92 and entries 92 to 99 are shown. An elastic pull past the top gives a negative offset, which the clamp turns into 0. If the list is shorter than the pool, the start is always 0 and the slots beyond the list stay hidden.

For the offset I prefer geometry to verticalNormalizedPosition. The normalized value says nothing useful when the content is shorter than the view, and it would have to be scaled back into units anyway. The content is found at RankList/Content, a direct child of the scroll rect, so its local position plus its rect's yMax gives its top edge in the view's own space. Subtracting the view's yMax gives the distance scrolled, whatever pivot the content uses, as long as it is not scaled, which is the normal case.

The row height is only known once a row exists, because it comes from the prefab. So on the first non-empty reply I create one row before sizing the content, and RefreshRows adds the rest. If the first list has 3 entries, the pool holds 3 rows; when a list of 100 follows, it grows to 8. Growing changes the modulo, so all slots are cleared and filled again at that point. The same path handles a view that becomes taller while the page is open, since the scroll rect probably raises its change event for that too.

The order inside SetActRankInfo matters. The content gets its new height, then the scroll position is set to the top, and only then is the window computed. If the rows were refreshed first, the offset would still belong to the previous list, and the player would briefly see a window from the middle of the new one. Clearing the slots at the start is equally necessary, because entry 0 of the new list is a different player from entry 0 of the old one although the index matches.

Entries are now read long after the reply has been handled. The client's reply handler passes its own RabkList straight into SetActRankInfo, so holding that reference would tie the page to whatever the network layer does with the list afterwards. Copying the entries into a list owned by the page avoids that cheaply. The entries themselves are still shared if EvilRankInfo is a class; whether the network code ever recycles them still has to be checked, though I think it unlikely.

Several details should survive. The striping flag is computed from the entry's index and not from the slot, otherwise the stripes would flip whenever the pool size is odd. The object name keeps following the entry number, so playerRank12 is still the row of entry 12, though it only exists while that entry is in the window. A row is still activated before SetGodnessInfo runs, in case its set-up depends on being active. The anchors are now set once at creation, which assumes SetGodnessInfo does not touch them.

One risk deserves a look in the running game. If SetGodnessInfo starts a delayed load, of a portrait for instance, a fast scroll could let an old result arrive on a row that already shows another entry. That possibility exists today when a second list reuses the rows, but scrolling would make it more frequent. It would belong in the row's own code, so I leave it out here and note it as something to check.

A test should feed a list of 100 and assert that the number of row objects matches the view and not the list, that scrolling to the middle and to the end shows the right entries at the right positions, and that the last entry is reachable. It should then send a list of 3 and an empty or null one, checking that surplus rows are hidden, the empty notice follows the count and the view is back at the top. Changing the source list after the call and scrolling on would pin down the copy.

@@ -10,6 +10,7 @@
 /// Rank list of the devil tower, split into level-bracket tabs from RankingList_config (1-based,
 /// as the server takes them) and a today / yesterday switch. Each tab or day change asks the
 /// server for the list; the reply arrives in SetActRankInfo, so the page must be open for it.
+/// Only as many rows exist as the scroll area can show; they are refilled while the list scrolls.
 /// </summary>
 public class PageActiveBossRankReward : PageTiny
 {
@@ -26,9 +27,22 @@
     Toggle m_togYesterday;
     RectTransform m_rtRankList;
     ScrollRect m_srRank;
+    RectTransform m_rtRankView;
     GameObject m_objEmpty;
 
+    /// <summary>
+    /// The entries of the current list, in the order the server sent them.
+    /// </summary>
+    List<EvilRankInfo> m_listRank = new List<EvilRankInfo>();
+    /// <summary>
+    /// The row objects. Entry i of the list is shown by row i % Count while it is in view.
+    /// </summary>
     List<GodnessRankElt> m_rankEltList = new List<GodnessRankElt>();
+    /// <summary>
+    /// The entry each row object shows at the moment, -1 for a hidden row.
+    /// </summary>
+    List<int> m_rowIndexList = new List<int>();
+    float m_fRowHeight = 0f;
 
     int m_nSelectTab = 0;
     /// <summary>
@@ -37,55 +51,113 @@
     byte m_byDayType = 0;
 
     /// <summary>
-    /// Shows the rows in the order the server sent them, reusing the rows of the previous list.
+    /// Shows the list from its top, in the order the server sent it, reusing the rows of the
+    /// previous list. The content gets the height of the whole list, the rows only fill the view.
     /// </summary>
     public void SetActRankInfo(List<EvilRankInfo> listRank)
     {
-        foreach (GodnessRankElt elt in m_rankEltList)
-        {
-            elt.gameObject.SetActive(false);
-        }
-        int count = listRank != null ? listRank.Count : 0;
+        // Scrolling reads the entries long after the reply is handled, so the page keeps its own list.
+        m_listRank.Clear();
+        if (listRank != null)
+        {
+            m_listRank.AddRange(listRank);
+        }
+        ClearRows();
+        int count = m_listRank.Count;
         m_objEmpty.SetActive(count == 0);
 
-        float fHeight = 0f;
-        for (int i = 0; i < count; i++)
-        {
-            GodnessRankElt elt;
-            if (i < m_rankEltList.Count)
-            {
-                elt = m_rankEltList[i];
+        if (count > 0 && m_rankEltList.Count == 0)
+        {
+            // The row height is only known once there is a row.
+            AddRow();
+        }
+        m_rtRankList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_fRowHeight * count);
+        m_srRank.verticalNormalizedPosition = 1f;
+        RefreshRows();
+    }
+
+    void RequestRankList()
+    {
+        if (m_nSelectTab > 0)
+        {
+            JNetClient.Obj.DunEvilRankList_REQ(m_nSelectTab, m_byDayType);
+        }
+    }
+
+    /// <summary>
+    /// Hides all rows and forgets what they show, so that each is filled again when next needed.
+    /// </summary>
+    void ClearRows()
+    {
+        for (int i = 0; i < m_rankEltList.Count; i++)
+        {
+            m_rankEltList[i].gameObject.SetActive(false);
+            m_rowIndexList[i] = -1;
+        }
+    }
+
+    void AddRow()
+    {
+        GameObject go = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("GodnessRankElt"));
+        RectTransform rt = (RectTransform)go.transform;
+        rt.SetParent(m_rtRankList);
+        JUtil.InitTransform(rt);
+        // Rows stack down from the top of the content.
+        rt.anchorMin = new Vector2(0.5f, 1f);
+        rt.anchorMax = new Vector2(0.5f, 1f);
+        m_fRowHeight = rt.rect.height;
+        m_rankEltList.Add(go.GetComponent<GodnessRankElt>());
+        m_rowIndexList.Add(-1);
+    }
+
+    /// <summary>
+    /// Puts the rows on the entries that are in view at the current scroll position.
+    /// </summary>
+    void RefreshRows()
+    {
+        int count = m_listRank.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // One row more than fits, as the top and the bottom row can both be cut.
+        int nNeed = Mathf.Min(count, Mathf.CeilToInt(m_rtRankView.rect.height / m_fRowHeight) + 1);
+        if (m_rankEltList.Count < nNeed)
+        {
+            while (m_rankEltList.Count < nNeed)
+            {
+                AddRow();
             }
-            else
-            {
-                GameObject go = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("GodnessRankElt"));
-                go.name = "playerRank" + i;
-                RectTransform rtNew = (RectTransform)go.transform;
-                rtNew.SetParent(m_rtRankList);
-                JUtil.InitTransform(rtNew);
-                elt = go.GetComponent<GodnessRankElt>();
-                m_rankEltList.Add(elt);
-            }
-            elt.gameObject.SetActive(true);
-            elt.SetGodnessInfo(listRank[i], (i % 2) == 0);
-
-            // Rows stack down from the top of the content.
-            RectTransform rt = (RectTransform)elt.transform;
-            rt.anchorMin = new Vector2(0.5f, 1f);
-            rt.anchorMax = new Vector2(0.5f, 1f);
-            rt.anchoredPosition = new Vector2(0f, -rt.rect.height / 2f - rt.rect.height * i);
-            fHeight = rt.rect.height * (i + 1);
-        }
-        m_rtRankList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, fHeight);
-        m_srRank.verticalNormalizedPosition = 1f;
-    }
-
-    void RequestRankList()
-    {
-        if (m_nSelectTab > 0)
-        {
-            JNetClient.Obj.DunEvilRankList_REQ(m_nSelectTab, m_byDayType);
-        }
+            // With more rows the entries fall to other rows than before.
+            ClearRows();
+        }
+
+        // How far the top of the content lies above the top of the view.
+        float fScrolled = m_rtRankList.localPosition.y + m_rtRankList.rect.yMax - m_rtRankView.rect.yMax;
+        int nRows = m_rankEltList.Count;
+        int nFirst = Mathf.Clamp(Mathf.FloorToInt(fScrolled / m_fRowHeight), 0, Mathf.Max(0, count - nRows));
+        int nEnd = Mathf.Min(count, nFirst + nRows);
+        for (int i = nFirst; i < nEnd; i++)
+        {
+            ShowRow(i);
+        }
+    }
+
+    void ShowRow(int index)
+    {
+        int nSlot = index % m_rankEltList.Count;
+        if (m_rowIndexList[nSlot] == index)
+        {
+            return;
+        }
+        m_rowIndexList[nSlot] = index;
+
+        GodnessRankElt elt = m_rankEltList[nSlot];
+        elt.gameObject.name = "playerRank" + index;
+        elt.gameObject.SetActive(true);
+        elt.SetGodnessInfo(m_listRank[index], (index % 2) == 0);
+        RectTransform rt = (RectTransform)elt.transform;
+        rt.anchoredPosition = new Vector2(0f, -m_fRowHeight / 2f - m_fRowHeight * index);
     }
 
     void OnSelectTab(int index)
@@ -160,12 +232,14 @@
         m_togToday = Smart.CHILD<Toggle>("DayGroup/togToday");
         m_togYesterday = Smart.CHILD<Toggle>("DayGroup/togYesterday");
         m_srRank = Smart.CHILD<ScrollRect>("RankList");
+        m_rtRankView = (RectTransform)m_srRank.transform;
         m_rtRankList = Smart.CHILD<RectTransform>("RankList/Content");
         m_objEmpty = Smart.CHILD("Empty").gameObject;
         Smart.OUT();
 
         m_togToday.onValueChanged.AddListener((bool isOn) => { if (isOn) OnSelectDay(0); });
         m_togYesterday.onValueChanged.AddListener((bool isOn) => { if (isOn) OnSelectDay(1); });
+        m_srRank.onValueChanged.AddListener((Vector2 pos) => { RefreshRows(); });
     }
 
     protected override void Start()
